On the failed-level screen, pressing a button enlarges whatever collider is under the pointer. That need not be one of the five buttons, and release only resets the buttons' sizes. Also, once a button is pressed it stays enlarged while the finger slides off it, so nothing shows that letting go there will do nothing. I want pressed-state feedback that follows the pointer. Only the five buttons should react to a press. While held, the pressed button should look pressed only when the pointer is over it. Releasing must still trigger exactly what it does today.

Today Update handles the pointer in two branches. On press it clears selectedObj, raycasts at the pointer, takes the first hit collider of any kind, stores it and multiplies its current localScale by 1.1. On release it sets the five buttons back to their cached scales. It then raycasts again and runs the action for a hit that equals both a given button and selectedObj. Nothing happens between those two frames. So the enlarged look shows only what was pressed, not what a release would do.

That is the gap the feature fills. A player who presses "play" and drags off it still sees "play" enlarged. Letting go there does nothing, because the release check needs the hit to be the pressed button. The visual state and the real outcome disagree for the whole time the pointer is held. I want a third branch that runs while the button is held. It should set the pressed button to its enlarged size when the pointer is over it and to its cached size when it is not.

The press branch has a related weakness that the feature has to settle anyway. It enlarges the first collider it finds, whatever that is. If any non-button object in the scene carries a collider, a press on it scales it up by 1.1. Release never resets it, because only the five buttons are restored. A second press on it scales it by 1.1 again from the already enlarged size. With a starting size of (1,1,1), that object reaches 1.1 after one press and 1.21 after two. The hold-tracking needs a known base size for whatever is selected, and only the five buttons have one. So selection should be limited to those five, and other colliders should be ignored.

For the same reason the enlarged size should come from the cached scale, not from the current transform. The per-frame hold branch would otherwise grow the button again every frame. So I add a small lookup that maps a button to its cached field: homeScl, chooseLevelScl, playScl, rateScl or moreScl. A setPressed helper then writes either that value times 1.1 or the value itself. For playScl of (1,1,1), a press now gives exactly (1.1,1.1,1.1), the same as before for a button at rest. Sliding off gives (1,1,1) and sliding back gives (1.1,1.1,1.1) again.

Pointer testing is now needed in three places, so I factor out the repeated ScreenToWorldPoint and RaycastAll pair. getButtonUnderPointer returns the first hit that is one of the five buttons, or null, and the press uses it. isPointerOver(bt) scans all hits for a given object, and the hold and release branches use it. I keep two helpers rather than comparing getButtonUnderPointer against selectedObj everywhere. The old release loop looked at every hit. If two buttons ever overlapped, the first button hit might not be the pressed one even though the pointer is on it. Scanning all hits keeps release exactly as permissive as before.

The release branch now asks one question: is the pointer still over the pressed button? If so, it dispatches on which button that is. This is the same condition as the old per-hit chain, which needed the hit to match a button and selectedObj to match that same button. The result for every button is the same. Release still restores all five scales first, through a restoreScales helper holding the same five assignments, so nothing stays enlarged after a release.

I also clear selectedObj on release. The old code left it set until the next press. That was harmless then, because press clears it and nothing read it in between. Now the hold branch reads it, and a stale value must not drive scale changes after the pointer is up. The order of the branches matters. GetMouseButtonDown comes first and GetMouseButtonUp second. The held check using GetMouseButton comes last, guarded by selectedObj not being null. On the release frame GetMouseButton is false, so the two branches never both run in one frame.

Take two example inputs. First, press on playBt, drag off to empty space and let go. Today playBt is enlarged the whole time, and on release it is reset to playScl with no action. After the change it shrinks back to playScl the moment the pointer leaves it. On release it is reset to playScl with no action. Second, press on homeBt and let go on homeBt. Today and after the change, the button is enlarged while held, reset on release, and onHomeClick runs. It plays the click sound and loads Settings.MENU.

Some edge cases. A press on empty space or on a non-button collider leaves selectedObj null. The hold branch is skipped and release does nothing but reset scales, as before, except that a non-button collider no longer grows. A press that starts on one button and is released on another button runs nothing, as today. If the pointer leaves and comes back before release, the action still runs, because only the release position counts, as today. Escape is still checked first and returns early. A press interrupted by a scene load is simply dropped.

There is one deliberate change in which object gets selected. If a non-button collider sits on top of a button, the old press picked the non-button because it came first. The button would then never fire on release. Now the button is picked. I consider that a fix rather than a break. The comments have to follow: the file header describes the press as storing "the first collider", the Start comment says the cache exists only so that release can restore sizes, and the field comment on selectedObj is bare. All three get reworded.

Nothing outside the class changes. Elsewhere in the program the scene table registers this controller as Result<FailedLevelController> under Settings.FAILED. That registration only needs the type and its public fields, which keep their names. The new helpers are private. No Settings, Params or RateUtils call changes in name, argument or order inside the click handlers.

A test should pin down four things. First, a press on a button sets it to exactly its cached scale times 1.1, however many times it is pressed. Second, while held, the button's scale follows whether the pointer is over it. Third, after any release all five buttons are back at their cached scales, and a non-button collider is never scaled. Fourth, each button's action fires only when press and release are both on that button.

@@ -1,10 +1,11 @@
 /*
  * Runs the failed-level screen: it shows the passed and current level numbers from Settings and
- * offers buttons for home, level choice, replay, rating and more games. Update uses the same
- * press/release scheme as the other menus. A press stores the first collider under the pointer and
- * enlarges it by 10%. On release, all five buttons go back to their cached scales, and the
- * matching action runs only if the release lands on that same button. Escape or the home button
- * returns to the menu scene.
+ * offers buttons for home, level choice, replay, rating and more games. Update builds on the
+ * press/release scheme of the other menus. A press stores the first of the five buttons under the
+ * pointer and enlarges it to 110% of its cached scale; other colliders are ignored. While the
+ * pointer is held, that button stays enlarged only while the pointer is over it. On release, all
+ * five buttons go back to their cached scales, and the matching action runs only if the release
+ * lands on that same button. Escape or the home button returns to the menu scene.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
     private Vector3 rateScl;
     private Vector3 moreScl;
 
-    // Select Object
+    // Select Object: the button pressed down, kept until release; null when the press hit no button.
     private GameObject selectedObj;
 
     // Sound
@@ -35,8 +36,8 @@
         passedLevelText.GetComponent<TextMesh>().text = "PASSED LEVEL " + Settings.passLevel;
         currentLevelText.GetComponent<TextMesh>().text = "LEVEL " + Settings.currentLevel;
 
-        // Scales are cached before any press can enlarge them, so release can restore the true
-        // size.
+        // Scales are cached before any press can enlarge them, so holding and releasing can both
+        // work from the true size instead of compounding the current one.
         chooseLevelScl = chooseLevelBt.transform.localScale;
         homeScl = homeBt.transform.localScale;
         playScl = playBt.transform.localScale;
@@ -52,45 +53,89 @@
         }
 
         if (Input.GetMouseButtonDown(0)) {
-            // Cleared on each press so that a press on empty space cannot reuse an earlier
-            // selection.
-            selectedObj = null;
-            Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D[] hits = Physics2D.RaycastAll(position, Vector2.zero);
-            foreach (RaycastHit2D hit in hits) {
-                if (hit.collider != null){
-                    GameObject bt = hit.collider.gameObject;
-                    selectedObj = bt;
-                    bt.transform.localScale = bt.transform.localScale * 1.1f;
-                    return;
-                }
+            // Re-read on each press so that a press on empty space cannot reuse an earlier
+            // selection. Only the five buttons can be selected; other colliders are ignored.
+            selectedObj = getButtonUnderPointer();
+            if (selectedObj != null) {
+                setPressed(selectedObj, true);
             }
         } else if (Input.GetMouseButtonUp(0)) {
-            playBt.transform.localScale = playScl;
-            chooseLevelBt.transform.localScale = chooseLevelScl;
-            homeBt.transform.localScale = homeScl;
-            rateBt.transform.localScale = rateScl;
-            moreBt.transform.localScale = moreScl;
-            Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D[] hits = Physics2D.RaycastAll(position, Vector2.zero);
-            foreach (RaycastHit2D hit in hits) {
-                if (hit.collider != null){
-                    // Any other object, or a release on something other than the pressed button,
-                    // does nothing.
-                    if(hit.collider.gameObject == homeBt && selectedObj == homeBt) {
-                        onHomeClick();
-                    } else if(hit.collider.gameObject == chooseLevelBt && selectedObj == chooseLevelBt) {
-                        onChooseLevelClick();
-                    } else if(hit.collider.gameObject == playBt && selectedObj == playBt) {
-                        onPlayClick();
-                    } else if(hit.collider.gameObject == rateBt && selectedObj == rateBt) {
-                        onRateClick();
-                    } else if(hit.collider.gameObject == moreBt && selectedObj == moreBt) {
-                        onMoreClick();
-                    }
-                }
+            restoreScales();
+            GameObject pressed = selectedObj;
+            selectedObj = null;
+            // A release on something other than the pressed button does nothing.
+            if (pressed == null || !isPointerOver(pressed)) {
+                return;
+            }
+            if(pressed == homeBt) {
+                onHomeClick();
+            } else if(pressed == chooseLevelBt) {
+                onChooseLevelClick();
+            } else if(pressed == playBt) {
+                onPlayClick();
+            } else if(pressed == rateBt) {
+                onRateClick();
+            } else if(pressed == moreBt) {
+                onMoreClick();
+            }
+        } else if (Input.GetMouseButton(0) && selectedObj != null) {
+            // While held, the pressed button looks pressed only while the pointer is over it, so
+            // sliding off shows that letting go there will not trigger it.
+            setPressed(selectedObj, isPointerOver(selectedObj));
+        }
+    }
+
+    private RaycastHit2D[] raycastPointer() {
+        Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return Physics2D.RaycastAll(position, Vector2.zero);
+    }
+
+    // Returns the first of the five buttons under the pointer, or null when none is hit.
+    private GameObject getButtonUnderPointer() {
+        foreach (RaycastHit2D hit in raycastPointer()) {
+            if (hit.collider != null && isButton(hit.collider.gameObject)) {
+                return hit.collider.gameObject;
             }
         }
+        return null;
+    }
+
+    private bool isPointerOver(GameObject bt) {
+        foreach (RaycastHit2D hit in raycastPointer()) {
+            if (hit.collider != null && hit.collider.gameObject == bt) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool isButton(GameObject obj) {
+        return obj == homeBt || obj == chooseLevelBt || obj == playBt || obj == rateBt || obj == moreBt;
+    }
+
+    private Vector3 cachedScale(GameObject bt) {
+        if(bt == homeBt) {
+            return homeScl;
+        } else if(bt == chooseLevelBt) {
+            return chooseLevelScl;
+        } else if(bt == playBt) {
+            return playScl;
+        } else if(bt == rateBt) {
+            return rateScl;
+        }
+        return moreScl;
+    }
+
+    private void setPressed(GameObject bt, bool pressed) {
+        bt.transform.localScale = pressed ? cachedScale(bt) * 1.1f : cachedScale(bt);
+    }
+
+    private void restoreScales() {
+        playBt.transform.localScale = playScl;
+        chooseLevelBt.transform.localScale = chooseLevelScl;
+        homeBt.transform.localScale = homeScl;
+        rateBt.transform.localScale = rateScl;
+        moreBt.transform.localScale = moreScl;
     }
 
     private void onHomeClick() {
